The rule action that forces a message into one body format never says which format that is. It carries only an ID, so a saved rule cannot record whether the message should go out as HTML, RTF or plain text. The composition layout settings are kept per body format, but nothing answers "which layout applies to this format?" or "does this action put anything into a message of this format at all?". Every consumer has to repeat that switch by hand. Rules need to store the forced format and answer these two questions.

ActionForceEmailFormat is a data contract with only an ID member and the clone hook. Its summary says it sends the message in one body format, but the class holds no value saying which one. Whatever reads the rule cannot tell a "force HTML" action from a "force plain text" action. Both serialize to the same thing, an ID and nothing else. This is a real gap in the settings model, not something handled elsewhere in these lines.

The composition side is split by format in its own way. CompositionLayoutsContainer has three properties, Html, Rtf and PureText. Html is a CompositionLayoutHtml with four sides. The other two are CompositionLayoutText with only Top and Bottom. The body format never exists as a value, only as a property name. So any code that knows the message's current format has to switch over the names itself to find the right layout. It then has to know that HTML also has Left and Right before it can tell whether anything is visible. That knowledge belongs with the layout classes.

I want one concept of "message body format" that both sides share. It is a plain enum in the Disclaimers namespace with the members Html, Rtf and PureText, named after the container's properties so the mapping is obvious. ActionForceEmailFormat gets a Format data member of that type. The layout container gets a lookup from a format to its layout. The layout classes get a visibility query. I also considered giving the force action three booleans. That would allow meaningless states such as none set or two set, and it would not help the layout lookup. One enum fits both uses.

The storage question needs care because saved rules already exist. DataContractSerializer does not run constructors or property initializers when it deserializes. An existing saved ActionForceEmailFormat has no Format element, so loading it leaves Format at the CLR default, which is the first enum member. I put Html first so an old rule loads as Html. New instances also get Html from the property initializer, so both paths agree. Adding a non-required member is backward compatible for reading. Old readers will probably ignore the extra element as well. I leave the enum without a DataContract attribute, so it serializes by member name under the default contract namespace. Rule registers ActionForceEmailFormat as a known type, and a property typed as an enum is resolved from the member, so probably nothing more is needed there.

For the lookup, CompositionLayoutsContainer.GetLayout(MessageBodyFormat) returns a CompositionLayoutText. That works for all three formats because CompositionLayoutHtml derives from it. A value outside the enum throws ArgumentOutOfRangeException rather than quietly picking a layout. HasVisiblePart(format) on the container takes that layout and asks it. It treats a null layout as showing nothing. Deserialized data skips initializers, so a member missing from stored data could be null. A crash there would be worse than answering "nothing visible".

The visibility rule itself goes on the layout classes. CompositionLayoutText gets a virtual HasVisiblePart() that checks Top and Bottom. CompositionLayoutHtml overrides it to check Left and Right as well. A small protected static IsVisible(part) treats a null part as invisible for the same deserialization reason. Keeping the four-sides knowledge in the HTML subclass means the container never needs to know which format has which sides.

On the action side, ActionApplyMessageComposition gets InsertsContentInto(format). It asks its own CompositionLayout and returns false if that is null. ActionForceEmailFormat gets ChangesFormatOf(current), which is true when the message's current format differs from Format. Both are read-only queries with no serialization attributes, so the contract shape changes only by the one new Format member. ActionInsertSignature derives from ActionApplyMessageComposition and inherits the query. Its ReplyCompositionLayout is a separate container, so a caller can ask that container's HasVisiblePart directly.

Two examples. ActionInsertSignature builds a reply layout with Html.Top, Left and Right false and Html.Bottom true. Today nothing answers whether HTML replies get content. With the change, ReplyCompositionLayout.HasVisiblePart(MessageBodyFormat.Html) is true because Bottom is visible. GetLayout(MessageBodyFormat.Rtf) returns the Rtf layout, whose Bottom is also set visible. A freshly constructed CompositionLayoutsContainer has every Visible at the bool default of false, so HasVisiblePart returns false for all three formats. A new ActionForceEmailFormat has Format equal to Html. ChangesFormatOf(MessageBodyFormat.PureText) is then true and ChangesFormatOf(MessageBodyFormat.Html) is false.

Other comments need to stay accurate. The ActionForceEmailFormat summary should say the format is the one the action names. The container's summary already talks about each body format and stays true. Nothing existing is renamed, no default changes, and no visibility value is set by the new code. Every assignment callers make to Html, Rtf, PureText and their parts compiles and behaves as before.

Tests should pin several things. A saved ActionForceEmailFormat without a Format element deserializes to Html. Format survives a round trip for Rtf and PureText. GetLayout returns the very instance held in each property. GetLayout throws for an undefined enum value. HasVisiblePart for HTML becomes true when only Left or only Right is visible. For Rtf and PureText it depends only on Top and Bottom. A container whose Html member was nulled reports false instead of throwing.

@@ -16,6 +16,14 @@
 		[DataMember]
 		public CompositionLayoutsContainer CompositionLayout { get; set; } = new CompositionLayoutsContainer();
 
+		/// <summary>
+		/// Tells whether the action puts anything into a message of the given body format.
+		/// </summary>
+		public bool InsertsContentInto(MessageBodyFormat format)
+		{
+			return CompositionLayout != null && CompositionLayout.HasVisiblePart(format);
+		}
+
 		public void SetNewIDAfterClone(string strNewID)
 		{
 			ID = strNewID;
@@ -23,13 +31,27 @@
 	}
 
 	/// <summary>
-	/// An action that sends the message in one body format.
+	/// An action that sends the message in the body format named by <see cref="Format"/>.
 	/// </summary>
 	[DataContract(Namespace = "http://www.calnelia.com")]
 	public class ActionForceEmailFormat : IRuleActionDesc
 	{
 		[DataMember]
 		public string ID { get; set; } = Guid.NewGuid().ToString();
+
+		/// <summary>
+		/// The body format the message is sent in. Rules saved without it load as HTML.
+		/// </summary>
+		[DataMember]
+		public MessageBodyFormat Format { get; set; } = MessageBodyFormat.Html;
+
+		/// <summary>
+		/// Tells whether a message currently in the given format has to be converted.
+		/// </summary>
+		public bool ChangesFormatOf(MessageBodyFormat current)
+		{
+			return current != Format;
+		}
 
 		public void SetNewIDAfterClone(string strNewID)
 		{
@@ -40,6 +62,16 @@
 
 namespace ER.Shared.Settings.Disclaimers
 {
+	/// <summary>
+	/// The body formats a message can have; named after the layouts in <see cref="CompositionLayoutsContainer"/>.
+	/// </summary>
+	public enum MessageBodyFormat
+	{
+		Html,
+		Rtf,
+		PureText
+	}
+
 	/// <summary>
 	/// Where inserted content goes, for each body format: HTML has four sides, RTF and plain text
 	/// only top and bottom.
@@ -55,6 +87,33 @@
 
 		[DataMember]
 		public CompositionLayoutText PureText { get; set; } = new CompositionLayoutText();
+
+		/// <summary>
+		/// Returns the layout used for the given body format.
+		/// </summary>
+		public CompositionLayoutText GetLayout(MessageBodyFormat format)
+		{
+			switch (format)
+			{
+				case MessageBodyFormat.Html:
+					return Html;
+				case MessageBodyFormat.Rtf:
+					return Rtf;
+				case MessageBodyFormat.PureText:
+					return PureText;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(format));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any part of the layout for the given body format is visible.
+		/// </summary>
+		public bool HasVisiblePart(MessageBodyFormat format)
+		{
+			CompositionLayoutText layout = GetLayout(format);
+			return layout != null && layout.HasVisiblePart();
+		}
 	}
 
 	[DataContract(Namespace = "http://www.calnelia.com")]
@@ -65,6 +124,16 @@
 
 		[DataMember]
 		public CompositionLayoutBottomPart Bottom { get; set; } = new CompositionLayoutBottomPart();
+
+		public virtual bool HasVisiblePart()
+		{
+			return IsVisible(Top) || IsVisible(Bottom);
+		}
+
+		protected static bool IsVisible(CompositionLayoutPart part)
+		{
+			return part != null && part.Visible;
+		}
 	}
 
 	[DataContract(Namespace = "http://www.calnelia.com")]
@@ -75,6 +144,11 @@
 
 		[DataMember]
 		public CompositionLayoutPart Right { get; set; } = new CompositionLayoutPart();
+
+		public override bool HasVisiblePart()
+		{
+			return base.HasVisiblePart() || IsVisible(Left) || IsVisible(Right);
+		}
 	}
 
 	[DataContract(Namespace = "http://www.calnelia.com")]
